Stage test runs leave almost no trace on the server. When a suite does not compile, does not start, or finishes without the structured report it was asked for, the server says nothing. When the repository moves during a run, all results are dropped and nobody can tell which commits were involved. An operator needs to follow a run in the server log: what it started on, how each suite ended and how long it took, and why a run was discarded. Results, exceptions, their messages and existing construction of the class must stay as they are, and suite output must stay out of the log.

The class has three collaborators, `_projects`, `_runner` and `_git`, and none of them is a way to report what a run is doing. Inside the loop each suite's outcome, duration and `StructuredReportAvailable` flag go into `observations`, and `progress` receives a percentage. That is enough for someone watching a run that ends well. It is little help to someone on the server asking why a run stopped halfway or why its results never became evidence.

The sharpest gap is the revision check after the loop. It calls `_git.HeadAsync` inside the condition and throws if the answer differs from `head`, so the new revision is compared and then lost. The exception tells the user to rerun, but neither commit is named. By then the suites may have taken minutes, and their outcomes vanish with the throw. I want that moment to leave a warning with both commits and the number of suites that had passed, so I have to hold the second head in a local, `finalHead`. When `head` is null I still make no second call, so a folder outside a repository behaves as it does today.

I use `ILogger<SdlcTestRuns>`, the platform's ordinary logging. The class is registered with `AddScoped<SdlcTestRuns>()`, so the container can supply the logger without any change to the registration. The parameter comes last and is optional, falling back to `NullLogger<SdlcTestRuns>.Instance`, because tests probably construct the class by hand with three arguments and should keep compiling. Putting the commits into the exception text would be the other obvious route, but that text is meant for the user, and it would still do nothing for the suites that went wrong without throwing.

Each run already gets a `runId`, so every message carries it and lines from overlapping runs can be separated. One information line goes out before the loop, with the project, stage, suite count, branch and commit. It matters most when a run is cancelled or hangs in its first suite, since no later line would exist. With no suites declared it reports 0, and the loop adds nothing after it.

After each suite I log its position, framework, working directory, outcome and elapsed milliseconds. The level follows the outcome. `Passed` and `Failed` both mean the suite really ran, so they are information: a failing assertion is a normal result of running tests, not a server problem. Anything else, such as `DidNotCompile` or `DidNotRun`, is a warning, because it usually points at the environment. I read the elapsed time and the report flag from the observation just added, so the log and the recorded observation cannot disagree.

A missing report gets a warning of its own, only when the suite ran and reporter flags were appended. A suite that never compiled naturally has no report, and a second warning would only be noise. A framework that gets no flags has an empty `arguments` and stays quiet too. Take the second of three suites, a jest suite in `web` that passes in 4200 ms but writes no file. Today the only sign is `StructuredReportAvailable` being false in its observation. With the change the log holds "suite 2 of 3 (jest in web) ended as Passed after 4200 ms", followed by a warning that no structured report was written.

For the revision check, say a run starts at `a1b2`, two of its three suites pass, and the head is `c3d4` at the end. Today the caller gets the exception and the server records nothing from here. With the change the caller gets the same exception with the same text, and the log first says the run was discarded, moving from `a1b2` to `c3d4`, with 2 of 3 suites passed. I leave `result.Output` out of every message, because it can be very long and may hold data that does not belong in a server log.

A test with a recording logger should pin down the levels: information for a failed suite, a warning for one that did not compile, and exactly one extra warning for a suite that ran without its requested report. Another should move the head during a run and check that both commits are logged and the exception is unchanged. A third should construct the class with three arguments and complete a run, to prove the fallback works.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using GarneTo.Api.Core.Agent.TestGeneration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 namespace GarneTo.Api.Core.Sdlc;
 
 // Server-side suite execution with frozen evidence (no client-supplied AllPassed).
@@ -37,15 +39,18 @@
     private readonly SdlcProjectService _projects;
     private readonly DeclaredTestSuiteRunner _runner;
     private readonly SdlcGit _git;
+    private readonly ILogger<SdlcTestRuns> _logger;
 
     public SdlcTestRuns(
         SdlcProjectService projects,
         DeclaredTestSuiteRunner runner,
-        SdlcGit git)
+        SdlcGit git,
+        ILogger<SdlcTestRuns>? logger = null)
     {
         _projects = projects;
         _runner = runner;
         _git = git;
+        _logger = logger ?? NullLogger<SdlcTestRuns>.Instance;
     }
 
     public async Task<SdlcProjectView> RunAsync(
@@ -95,6 +100,14 @@
         DateTimeOffset started = DateTimeOffset.UtcNow;
         string runId = Guid.NewGuid().ToString("N");
         string reportFolder = _projects.TestReportFolder(root, slug, key, runId);
+        _logger.LogInformation(
+            "Stage test run {RunId} started for project {Slug}, stage {Stage}: {SuiteCount} suites on branch {Branch} at commit {Commit}.",
+            runId,
+            slug,
+            key,
+            suites.Count,
+            folder.Branch,
+            head ?? "none");
         var results = new List<TestSuiteResult>();
         var observations = new List<SdlcSuiteObservation>();
         for (int i = 0; i < suites.Count; i++)
@@ -138,6 +151,28 @@
                 timer.ElapsedMilliseconds,
                 SdlcTestReportReader.Read(report),
                 StructuredReportAvailable: arguments.Length > 0 && File.Exists(report)));
+            // A failing assertion is a normal result; a suite that never ran
+            // points at the environment and deserves a warning. The output itself
+            // stays out of the log.
+            SdlcSuiteObservation observation = observations[^1];
+            bool ran = result.Outcome is TestSuiteOutcome.Passed or TestSuiteOutcome.Failed;
+            _logger.Log(
+                ran ? LogLevel.Information : LogLevel.Warning,
+                "Stage test run {RunId}: suite {Suite} of {SuiteCount} ({Framework} in {WorkingDirectory}) ended as {Outcome} after {ElapsedMs} ms.",
+                runId,
+                i + 1,
+                suites.Count,
+                observation.Framework,
+                observation.WorkingDirectory,
+                observation.Outcome,
+                observation.DurationMs);
+            if (ran && arguments.Length > 0 && !observation.StructuredReportAvailable)
+            {
+                _logger.LogWarning(
+                    "Stage test run {RunId}: suite {Suite} ran but wrote no structured report.",
+                    runId,
+                    i + 1);
+            }
             // Per-suite progress lets the UI show live completion across the
             // 0–90% window the suite loop owns.
             progress((i + 1) * 90 / Math.Max(1, suites.Count));
@@ -146,8 +181,16 @@
         // while suites were running (another run, an editor save, a worktree
         // promotion), freezing the recording against the new head would let it
         // satisfy a gate misleadingly; fail closed and make the user rerun.
-        if (head is not null && head != await _git.HeadAsync(root, cancellationToken))
-        {
+        string? finalHead = head is null ? null : await _git.HeadAsync(root, cancellationToken);
+        if (head is not null && head != finalHead)
+        {
+            _logger.LogWarning(
+                "Stage test run {RunId} discarded: the repository moved from {StartCommit} to {EndCommit} while suites ran; {Passed} of {SuiteCount} suites had passed.",
+                runId,
+                head,
+                finalHead,
+                results.Count(r => r.Outcome == TestSuiteOutcome.Passed),
+                results.Count);
             throw new SdlcProjectException(
                 "The repository revision changed while suites ran. "
                 + "Rerun suites on the intended commit; these results were not accepted as stage evidence.");
